Every record type here that can be read from a flat list has its own full copy of the same steps: check the key, cast the list, size the array, create each record, fill it, keep the index in step, and log a missing key. That is ten copies differing only in the record type, so any correction has to be repeated ten times and a slip in one is easy to miss. The flat-list rules should be stated in one place. Callers must notice nothing: same signatures, results, exceptions and "convert error" text. The single-record and jagged readers stay as they are.

The ten ParseStructArray_ methods all do the same job. Each checks whether the dictionary contains stName, casts the value to List<object>, allocates an array of the list's length, walks the list with a separate listIndex, stores a fresh record in the slot, casts the element to a dictionary and passes both to the matching _Core method. If the key is absent, each appends "convert error " plus the key. Set side by side, the bodies for SSvEventPassiveRaidComboInfo and SSvExchangeOtherItem differ only in the type name.

The cost is not that any of them is wrong today. It is that the rules for a flat list are written down in full only once, in the comments of the raid point reader, while nine other bodies follow them merely by being identical. Someone who adjusts how a list is read has to find all ten and keep them in line. A forgotten ++listIndex or a _Core method belonging to the wrong record would look like every other line around it.

Two things vary between the copies: the record type and the _Core method that fills it. The type is a natural generic parameter. The _Core method takes the dictionary, the record by ref and the builder by ref, and none of the standard Action delegates can express ref parameters. So I need a small private delegate type with exactly that shape, StructCoreParser<T>, and one private method, ParseStructList<T>, that performs the walk.

The ref on the record matters more than it looks. I do not want to depend on whether the SSv types are classes or structs. Passing target[listIndex] by ref lets the reader write into the stored element either way. A delegate that took the record by value would quietly lose every field if the type were a struct, and one that returned a new record would force a change on every _Core method. Keeping ref means the _Core methods fit as they are.

I considered going through reflection, looking up the _Core method from the type name, since the naming is regular. That would shorten the call by one argument, but it would turn a misspelled or missing reader into a runtime failure. With a method group the compiler checks that the reader passed for SSvEventPointUser[] really fills an SSvEventPointUser. A mismatched pair does not build, which is the same guarantee the copied bodies offer.

The public methods have to stay. The event response parsers call ParseStructArray_SSvEventPassiveRaidRanking for "ranking", ParseStructArray_SSvEventPointTabInfo for "tab_info", and the two exchange item readers for the exchange and market lists, all by those names and with a ref array and a ref builder. Each public method therefore keeps its name and parameters and becomes a single call. T is inferred from the ref array, so the call needs no explicit type argument.

As an example, take ParseStructArray_SSvEventPassiveRaidRanking with stName "ranking" and a list of two dictionaries. At present target becomes an array of length 2, slot 0 is filled from the first dictionary and slot 1 from the second. With the shared walk, T is SSvEventPassiveRaidRanking, the array again has length 2, and the same _Core method receives the same dictionaries in the same order. If "ranking" is absent, both forms append "convert error ranking" and leave target as it was passed in.

A bad element is the more delicate example. Suppose the list holds one dictionary followed by the number 5. Today target is already assigned with length 2, slot 0 is filled, slot 1 receives a fresh record, and then the cast of 5 throws InvalidCastException. I keep that exact order in the shared walk: assign the array through the ref, create the record, cast the element, call the reader. A caller that catches the exception finds the same half-filled array as before.

An empty list still gives a zero-length array, because the allocation comes before the loop and the loop does not run. A null stored under the key still passes ContainsKey and the cast, and then fails when Count is read on the null list. I have no reason to soften that here. Deciding that a null list should be tolerated would be a change in what the parser accepts, and it does not belong in work whose promise is that callers see no difference.

I replace the foreach and its separate counter with a for loop. The index is needed in any case to address the slot, and List<object> gives direct access by position, so a single variable now drives both the source element and the destination. That removes the arrangement where two things must advance together, which is the one piece of bookkeeping in these bodies that a later hand could break.

The new() constraint carries two small consequences. Every record type must have a public parameterless constructor. The bodies already write new SSvExchangeCommon() and the like, so that is very likely the case, and the build confirms it. Creating a class instance through a type parameter is also somewhat slower than naming the type, and each call creates a delegate. For lists of ranking rows and exchange items that should be negligible beside the dictionary lookups.

The raid point case deserves one check. Its _Core method is handed over like the other nine, and the existing call passes it a dictionary, a ref record and a ref builder, so it probably has the same void signature as its siblings. If it did not, the conversion to the delegate would be rejected at compile time, not misbehave later. I also have to be sure that neither new name is already taken in the rest of the partial class. That too would surface in the build.

I leave the jagged forms alone. Their inner lists do not sit under a key, so they cannot simply call the keyed walk, and folding them in would mean splitting it into two layers. The flat form is the one the event responses rely on, and it is complete in itself. The comments that explain the list rules move to the shared method, where they now speak for all ten types, and the header gains a sentence saying where the walk lives.

A test should pin the behaviour through the public methods, not through the private one. For a few record types I would check a two-element list for length and order, an empty list for a non-null array of length 0, and a missing key for the exact "convert error " line with the earlier array untouched. One case with a non-dictionary second element should assert InvalidCastException and a filled first slot. Running the same cases against the present bodies first would show that they describe existing behaviour.

@@ -6,6 +6,8 @@
  * cast the value, create fresh targets and hand each sub-dictionary to _Core. _Core fills fields
  * through ParseInt, ParseLong, ParseString or other struct parsers from elsewhere in the partial
  * class. One StringBuilder collects every "convert error" line across the whole nested walk.
+ * The one-array entry points all run the same list walk, ParseStructList, and differ only in the
+ * record type and the _Core reader they pass to it.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -13,6 +15,46 @@
 public partial class ServerResponseParseHelper
 {
 #region Struct
+	/// <summary>
+	/// The shape shared by the _Core readers. The record is passed by ref so that a reader writes
+	/// into the caller's storage whether the record type is a class or a struct.
+	/// </summary>
+	private delegate void StructCoreParser<T>(Dictionary<string, object> dictionary, ref T target, ref System.Text.StringBuilder stringBuilder);
+	/// <summary>
+	/// Reads the list stored under stName into a new array with one record per element, in list
+	/// order. parseCore fills each record from its dictionary. Every ParseStructArray_ method in
+	/// this file goes through here, so the rules for a flat list are kept in this one place.
+	/// </summary>
+	private static void ParseStructList<T>(Dictionary<string, object> dictionary, string stName, ref T[] target, StructCoreParser<T> parseCore, ref System.Text.StringBuilder stringBuilder) where T : new()
+	{
+		// A missing key is the only case handled softly. The else branch logs it and leaves target
+		// as the caller passed it, which may still be null.
+		if (dictionary.ContainsKey(stName))
+		{
+			// The value must be a List<object>. Any other shape, including a null stored under the
+			// key, throws instead of being logged.
+			var subDictionaryList = (List<object>)dictionary[stName];
+			// An empty list gives a zero-length array, not null, so callers can loop over it
+			// without a null check.
+			target = new T[subDictionaryList.Count];
+
+			for (int listIndex = 0; listIndex < subDictionaryList.Count; ++listIndex)
+			{
+				// The fresh record is stored before the cast, so a bad element throws with the
+				// earlier slots already filled.
+				target[listIndex] = new T();
+				var subDictionary = (Dictionary<string, object>)subDictionaryList[listIndex];
+				// Passing the slot by ref fills the stored element, not a local copy.
+				parseCore(subDictionary, ref target[listIndex], ref stringBuilder);
+			}
+		}
+		else
+		{
+			// The message is the fixed prefix plus the key, so a missing "ranking" key logs
+			// "convert error ranking".
+			stringBuilder.AppendLine("convert error " + stName);
+		}
+	}
 	/// <summary>
 	/// Reads a list of raid point records stored under stName. The result is a new array sized to
 	/// the list, with one record per element in list order. For example, a list of three
@@ -21,39 +63,7 @@
 	/// </summary>
 	public static void ParseStructArray_SSvEventPassiveRaidPointInfo(Dictionary<string, object> dictionary, string stName, ref SSvEventPassiveRaidPointInfo[] target, ref System.Text.StringBuilder stringBuilder)
 	{
-		// A missing key is the only case handled softly. The else branch logs it and leaves target
-		// as the caller passed it, which may still be null.
-		if (dictionary.ContainsKey(stName))
-		{
-			// This direct cast assumes the value is a List<object>. Any other shape, including a
-			// null value stored under the key, throws here instead of being logged.
-			var subDictionaryList = (List<object>)dictionary[stName];
-			// An empty list gives a zero-length array, not null, so callers can loop over it
-			// without a null check.
-			target = new SSvEventPassiveRaidPointInfo[subDictionaryList.Count];
-
-			// listIndex runs in step with the foreach so each parsed record lands in the slot
-			// matching its list position.
-			int listIndex = 0;
-			foreach (object objeSubDictionary in subDictionaryList)
-			{
-				// A fresh instance is stored before parsing so the slot starts from the type's
-				// initial values rather than from anything left in it earlier.
-				target[listIndex] = new SSvEventPassiveRaidPointInfo();
-				var subDictionary = (Dictionary<string, object>)objeSubDictionary;
-				// Passing the slot by ref lets _Core write straight into the stored element
-				// instead of into a local copy that would then be lost.
-				ParseStruct_SSvEventPassiveRaidPointInfo_Core(subDictionary, ref target[listIndex], ref stringBuilder);
-				++listIndex;
-			}
-		}
-		else
-		{
-			// The message is the fixed prefix plus the key, so a missing "ranking" key logs
-			// "convert error ranking". The same builder is shared by all nested calls, so one
-			// parse can build up many lines.
-			stringBuilder.AppendLine("convert error " + stName);
-		}
+		ParseStructList(dictionary, stName, ref target, ParseStruct_SSvEventPassiveRaidPointInfo_Core, ref stringBuilder);
 	}
 	/// <summary>
 	/// Reads a list of lists under stName into a jagged array. Each inner list keeps its own
@@ -134,26 +144,7 @@
 	/// </summary>
 	public static void ParseStructArray_SSvEventPassiveRaidComboInfo(Dictionary<string, object> dictionary, string stName, ref SSvEventPassiveRaidComboInfo[] target, ref System.Text.StringBuilder stringBuilder)
 	{
-		if (dictionary.ContainsKey(stName))
-		{
-			var subDictionaryList = (List<object>)dictionary[stName];
-			// The array length always matches the source list count, so no slots remain unfilled
-			// after the loop.
-			target = new SSvEventPassiveRaidComboInfo[subDictionaryList.Count];
-
-			int listIndex = 0;
-			foreach (object objeSubDictionary in subDictionaryList)
-			{
-				target[listIndex] = new SSvEventPassiveRaidComboInfo();
-				var subDictionary = (Dictionary<string, object>)objeSubDictionary;
-				ParseStruct_SSvEventPassiveRaidComboInfo_Core(subDictionary, ref target[listIndex], ref stringBuilder);
-				++listIndex;
-			}
-		}
-		else
-		{
-			stringBuilder.AppendLine("convert error " + stName);
-		}
+		ParseStructList(dictionary, stName, ref target, ParseStruct_SSvEventPassiveRaidComboInfo_Core, ref stringBuilder);
 	}
 	/// <summary>
 	/// Jagged form for combo records. It needs a list whose elements are themselves lists of
@@ -223,24 +214,7 @@
 	/// </summary>
 	public static void ParseStructArray_SSvEventPassiveRaidRanking(Dictionary<string, object> dictionary, string stName, ref SSvEventPassiveRaidRanking[] target, ref System.Text.StringBuilder stringBuilder)
 	{
-		if (dictionary.ContainsKey(stName))
-		{
-			var subDictionaryList = (List<object>)dictionary[stName];
-			target = new SSvEventPassiveRaidRanking[subDictionaryList.Count];
-
-			int listIndex = 0;
-			foreach (object objeSubDictionary in subDictionaryList)
-			{
-				target[listIndex] = new SSvEventPassiveRaidRanking();
-				var subDictionary = (Dictionary<string, object>)objeSubDictionary;
-				ParseStruct_SSvEventPassiveRaidRanking_Core(subDictionary, ref target[listIndex], ref stringBuilder);
-				++listIndex;
-			}
-		}
-		else
-		{
-			stringBuilder.AppendLine("convert error " + stName);
-		}
+		ParseStructList(dictionary, stName, ref target, ParseStruct_SSvEventPassiveRaidRanking_Core, ref stringBuilder);
 	}
 	/// <summary>
 	/// Jagged form for ranking rows. Every inner list becomes one row of records.
@@ -310,24 +284,7 @@
 	/// </summary>
 	public static void ParseStructArray_SSvEventPointNowPrize(Dictionary<string, object> dictionary, string stName, ref SSvEventPointNowPrize[] target, ref System.Text.StringBuilder stringBuilder)
 	{
-		if (dictionary.ContainsKey(stName))
-		{
-			var subDictionaryList = (List<object>)dictionary[stName];
-			target = new SSvEventPointNowPrize[subDictionaryList.Count];
-
-			int listIndex = 0;
-			foreach (object objeSubDictionary in subDictionaryList)
-			{
-				target[listIndex] = new SSvEventPointNowPrize();
-				var subDictionary = (Dictionary<string, object>)objeSubDictionary;
-				ParseStruct_SSvEventPointNowPrize_Core(subDictionary, ref target[listIndex], ref stringBuilder);
-				++listIndex;
-			}
-		}
-		else
-		{
-			stringBuilder.AppendLine("convert error " + stName);
-		}
+		ParseStructList(dictionary, stName, ref target, ParseStruct_SSvEventPointNowPrize_Core, ref stringBuilder);
 	}
 	/// <summary>
 	/// Jagged form for prize snapshots.
@@ -392,24 +349,7 @@
 	/// </summary>
 	public static void ParseStructArray_SSvEventPointRanking(Dictionary<string, object> dictionary, string stName, ref SSvEventPointRanking[] target, ref System.Text.StringBuilder stringBuilder)
 	{
-		if (dictionary.ContainsKey(stName))
-		{
-			var subDictionaryList = (List<object>)dictionary[stName];
-			target = new SSvEventPointRanking[subDictionaryList.Count];
-
-			int listIndex = 0;
-			foreach (object objeSubDictionary in subDictionaryList)
-			{
-				target[listIndex] = new SSvEventPointRanking();
-				var subDictionary = (Dictionary<string, object>)objeSubDictionary;
-				ParseStruct_SSvEventPointRanking_Core(subDictionary, ref target[listIndex], ref stringBuilder);
-				++listIndex;
-			}
-		}
-		else
-		{
-			stringBuilder.AppendLine("convert error " + stName);
-		}
+		ParseStructList(dictionary, stName, ref target, ParseStruct_SSvEventPointRanking_Core, ref stringBuilder);
 	}
 	/// <summary>
 	/// Jagged form for ranking pages.
@@ -474,26 +414,7 @@
 	/// </summary>
 	public static void ParseStructArray_SSvEventPointUser(Dictionary<string, object> dictionary, string stName, ref SSvEventPointUser[] target, ref System.Text.StringBuilder stringBuilder)
 	{
-		if (dictionary.ContainsKey(stName))
-		{
-			var subDictionaryList = (List<object>)dictionary[stName];
-			target = new SSvEventPointUser[subDictionaryList.Count];
-
-			int listIndex = 0;
-			// Every element must be a Dictionary<string, object>. The cast a few lines down throws
-			// on any other shape.
-			foreach (object objeSubDictionary in subDictionaryList)
-			{
-				target[listIndex] = new SSvEventPointUser();
-				var subDictionary = (Dictionary<string, object>)objeSubDictionary;
-				ParseStruct_SSvEventPointUser_Core(subDictionary, ref target[listIndex], ref stringBuilder);
-				++listIndex;
-			}
-		}
-		else
-		{
-			stringBuilder.AppendLine("convert error " + stName);
-		}
+		ParseStructList(dictionary, stName, ref target, ParseStruct_SSvEventPointUser_Core, ref stringBuilder);
 	}
 	/// <summary>
 	/// Jagged form for point users.
@@ -575,24 +496,7 @@
 	/// </summary>
 	public static void ParseStructArray_SSvEventPointTabInfo(Dictionary<string, object> dictionary, string stName, ref SSvEventPointTabInfo[] target, ref System.Text.StringBuilder stringBuilder)
 	{
-		if (dictionary.ContainsKey(stName))
-		{
-			var subDictionaryList = (List<object>)dictionary[stName];
-			target = new SSvEventPointTabInfo[subDictionaryList.Count];
-
-			int listIndex = 0;
-			foreach (object objeSubDictionary in subDictionaryList)
-			{
-				target[listIndex] = new SSvEventPointTabInfo();
-				var subDictionary = (Dictionary<string, object>)objeSubDictionary;
-				ParseStruct_SSvEventPointTabInfo_Core(subDictionary, ref target[listIndex], ref stringBuilder);
-				++listIndex;
-			}
-		}
-		else
-		{
-			stringBuilder.AppendLine("convert error " + stName);
-		}
+		ParseStructList(dictionary, stName, ref target, ParseStruct_SSvEventPointTabInfo_Core, ref stringBuilder);
 	}
 	/// <summary>
 	/// Jagged form for tab info records.
@@ -663,24 +567,7 @@
 	/// </summary>
 	public static void ParseStructArray_SSvExchangeCommon(Dictionary<string, object> dictionary, string stName, ref SSvExchangeCommon[] target, ref System.Text.StringBuilder stringBuilder)
 	{
-		if (dictionary.ContainsKey(stName))
-		{
-			var subDictionaryList = (List<object>)dictionary[stName];
-			target = new SSvExchangeCommon[subDictionaryList.Count];
-
-			int listIndex = 0;
-			foreach (object objeSubDictionary in subDictionaryList)
-			{
-				target[listIndex] = new SSvExchangeCommon();
-				var subDictionary = (Dictionary<string, object>)objeSubDictionary;
-				ParseStruct_SSvExchangeCommon_Core(subDictionary, ref target[listIndex], ref stringBuilder);
-				++listIndex;
-			}
-		}
-		else
-		{
-			stringBuilder.AppendLine("convert error " + stName);
-		}
+		ParseStructList(dictionary, stName, ref target, ParseStruct_SSvExchangeCommon_Core, ref stringBuilder);
 	}
 	/// <summary>
 	/// Jagged form for common exchange records.
@@ -751,24 +638,7 @@
 	/// </summary>
 	public static void ParseStructArray_SSvExchangeCardItem(Dictionary<string, object> dictionary, string stName, ref SSvExchangeCardItem[] target, ref System.Text.StringBuilder stringBuilder)
 	{
-		if (dictionary.ContainsKey(stName))
-		{
-			var subDictionaryList = (List<object>)dictionary[stName];
-			target = new SSvExchangeCardItem[subDictionaryList.Count];
-
-			int listIndex = 0;
-			foreach (object objeSubDictionary in subDictionaryList)
-			{
-				target[listIndex] = new SSvExchangeCardItem();
-				var subDictionary = (Dictionary<string, object>)objeSubDictionary;
-				ParseStruct_SSvExchangeCardItem_Core(subDictionary, ref target[listIndex], ref stringBuilder);
-				++listIndex;
-			}
-		}
-		else
-		{
-			stringBuilder.AppendLine("convert error " + stName);
-		}
+		ParseStructList(dictionary, stName, ref target, ParseStruct_SSvExchangeCardItem_Core, ref stringBuilder);
 	}
 	/// <summary>
 	/// Jagged form for card exchange items.
@@ -832,24 +702,7 @@
 	/// </summary>
 	public static void ParseStructArray_SSvExchangeOtherItem(Dictionary<string, object> dictionary, string stName, ref SSvExchangeOtherItem[] target, ref System.Text.StringBuilder stringBuilder)
 	{
-		if (dictionary.ContainsKey(stName))
-		{
-			var subDictionaryList = (List<object>)dictionary[stName];
-			target = new SSvExchangeOtherItem[subDictionaryList.Count];
-
-			int listIndex = 0;
-			foreach (object objeSubDictionary in subDictionaryList)
-			{
-				target[listIndex] = new SSvExchangeOtherItem();
-				var subDictionary = (Dictionary<string, object>)objeSubDictionary;
-				ParseStruct_SSvExchangeOtherItem_Core(subDictionary, ref target[listIndex], ref stringBuilder);
-				++listIndex;
-			}
-		}
-		else
-		{
-			stringBuilder.AppendLine("convert error " + stName);
-		}
+		ParseStructList(dictionary, stName, ref target, ParseStruct_SSvExchangeOtherItem_Core, ref stringBuilder);
 	}
 	/// <summary>
 	/// Jagged form for non-card exchange items. Like the other jagged readers, it needs every outer
